Rewards lose their identity when they are built from reward rows or shop commodities. A row that grants pet fragments, a pet box or an avatar frame comes out as an empty reward with no type and a count of 0, and so does a shop commodity that sells gold, diamonds or an avatar frame. In the other direction, a diamond shop item is recorded as gold. Players may therefore see blank or wrong entries. Each of these should arrive as the reward it really is. Everything that converts correctly today, including the shop's equipment box description, should stay unchanged.

The problem is one of coverage. The file turns a type number, a detail id and an amount into a CommonReward in more than one place, and those places do not agree on which types they know. SetCommonRewardFromData documents its own gap: 宠物碎片, 宠物宝箱 and 头像框 have no branch there, so it hands back the empty object it starts with, Type at its default and Count 0. Nothing fails at that point, and the caller receives a reward that looks valid but describes nothing.

Commodity2ShopItemData has the mirror image of this gap. Its chain does handle pet fragments and pet boxes, field by field, but it has no branch for 金币, 钻石 or 头像框. A commodity of one of those types leaves the chain with the bare CommonReward created at the top, and that object is then assigned to itemData.reward. So each method knows types that the other one lacks, which is what two hand-maintained chains tend to drift into.

Both paths are live. The arena reward line, the guild boss popups and the guild battle prize popup all call SetCommonRewardFromData with a type, an id and a value, and the store handler builds its shop lists through Commodity2ShopItemData. Whether current tables or shops already use the missing types is something I still have to check in the data, but the conversion should not depend on nobody configuring them.

Take a reward row of type 宠物碎片 with id 7 and value 20. Today SetCommonRewardFromData matches nothing and returns a reward with the default type, Count 0, no petFragInfo and no description, so the 20 is simply lost. With a proper branch the result has Type 宠物碎片, petFragInfo looked up for id 7, Count 20 and RewardDes taken from LocalDes. That is exactly what the shop chain already produces for a commodity with the same three numbers.

Now take a commodity of type 钻石 with amount 50. Today none of the conditions in the shop chain is true, so itemData.reward is the empty object and the 50 disappears. SetCommonRewardFromData already deals with currencies by replacing the empty object with one from the currency constructor. Sending the commodity through it gives Type 钻石 and Count 50, with the detail id ignored, as its documentation says it is for currencies.

The smallest remedy would be to add the three missing branches to each chain. I prefer not to, because it leaves two lists of the same types to keep in step, and that is how the gap came about. The shop branches for items, hero fragments, equipment, pets and boxes set a type, a detail object, a count and a description from a type number, a detail id and an amount, and those are the same inputs that SetCommonRewardFromData receives. So I complete SetCommonRewardFromData and let the shop conversion take its reward from there. The pet branches move across as they stand, with the same lookups and LocalDes as the description, so shop pets keep their present result.

One difference between the chains has to survive. For 装备宝箱 the shop describes the box with LocalDes, while SetCommonRewardFromData formats NameTag with Star. The shop text may well be intended, since a shop entry probably has room for a description, and changing it is not part of this problem. After the shared conversion I therefore set RewardDes back to LocalDes for that single type. I test item.CommodityType rather than the resulting reward's Type, so that an empty reward with a default type can never fall into that step by accident.

The other difference is the value −1. SetCommonRewardFromData returns null for it, and that must stay, because the prize popups pass type columns straight in and probably rely on null to mean that there is no second reward. The shop chain never yields null: for −1 it produces the empty reward like any other unmatched type. A fallback to a new CommonReward in the shop conversion keeps itemData.reward non-null, so code that reads the reward of a shop item sees no new failure.

Avatar frames need a little care. The constructor that takes only an id is the one GsReward2CommonReward uses for 头像框, and it probably sets the type itself, because that conversion relies on nothing else. I use it in the same way and do not copy the value into Count. A frame row with id 3 and value 1 then gives the same object as a frame sent by the server, where Count stays 0. Inventing a count here would make one frame look different depending on where it came from.

ShopItemData2Commodity runs the other way and has a related fault. It keeps the type for hero fragments and items only, and everything else falls into the last branch and is written as 金币 with detail id 0. An item holding 50 diamonds becomes a record of 50 gold. Once the shop conversion yields real diamond rewards, that mismatch becomes easier to reach, so it belongs to the same repair. Diamonds need only their own type and a detail id of 0, like gold.

I leave the remaining types in that method on the gold branch. Writing them properly needs the detail id of each kind of object, and I would have to confirm which member on the equipment, pet and box records holds the value that the lookups accept. Guessing there could write a record that points at the wrong thing, which is worse than the present known limitation. The comment at the top of the method should state the narrower rule, so that the limitation stays plain.

Types that still have no conversion, such as 英雄, go on returning the empty object from SetCommonRewardFromData, and from the shop conversion with it. I would rather not turn that into null or an exception, since callers may already cope with the empty form. The documentation of SetCommonRewardFromData names the pet types and frames as its examples of missing branches, so it has to change along with the behaviour, and it should also say that a frame ignores the value. The comment above the shop chain becomes false as well and needs new wording.

Two assumptions are worth confirming in a build. CommodityTypeDetailId and CommodityAmount are now passed as int arguments. The amount is already assigned from an int cast in the reverse conversion, and the detail id goes to the same lookups that SetCommonRewardFromData calls with an int, so both are probably plain int fields. The shop path for equipment boxes also formats the name tag once before its description is replaced, which costs a small string operation and has no effect on the result.

Tests should pin down the type, count and detail object for each newly handled case in both directions of use. That means a pet fragment, a pet box and a frame through SetCommonRewardFromData, and gold, diamonds and a frame through Commodity2ShopItemData. They should also hold the old results: null for −1 from the former, a non-null empty reward for the same number from the latter, LocalDes on a shop equipment box, and the formatted name with its star on a box from a reward row. A last case turns a shop item with 50 diamonds into a Commodity and expects the diamond type, detail id 0 and amount 50.

@@ -5,7 +5,9 @@
  * then fills RewardDes from that object's localized name or description. Both show methods pass
  * the list to the same UIMessageBoxPopup window and differ only in message type and title.
  * SortCommomRewardList folds scattered gold and diamond entries into one total each, and the
- * sprite and name lookups branch on the same RewardType values.
+ * sprite and name lookups branch on the same RewardType values. Shop commodities and plain
+ * type/id/value reward rows share SetCommonRewardFromData, so a reward type needs its branch
+ * there only once.
  */
 using Gamelogic;
 using MMLib;
@@ -178,8 +180,9 @@
         /// <param name="sdata"></param>
         public static Commodity ShopItemData2Commodity(ShopItemData sdata)
         {
-            // CommodityId is always 1. Only hero fragments and items keep their type and detail
-            // id; every other reward type is written as 金币 with detail id 0.
+            // CommodityId is always 1. Hero fragments and items keep their type and detail id.
+            // Diamonds keep their type and, like gold, have detail id 0. Every other reward type
+            // is written as 金币 with detail id 0.
             Commodity commodity = new Commodity();
             commodity.CommodityId = 1;
             if (sdata.reward.Type == RewardType.英雄碎片)
@@ -191,6 +194,11 @@
             {
                 commodity.CommodityType = (int)RewardType.道具;
                 commodity.CommodityTypeDetailId = sdata.reward.itemInfo.ItemId;
+            }
+            else if (sdata.reward.Type == RewardType.钻石)
+            {
+                commodity.CommodityType = (int)RewardType.钻石;
+                commodity.CommodityTypeDetailId = 0;
             }
             else
             {
@@ -259,62 +267,16 @@
 
             itemData.price = item.ConsumeAmount;
 
-            // The reward is filled field by field. Commodity types not listed here, such as 金币, 钻石
-            // or 头像框, leave Type at its default, Count at 0 and no detail object. For 装备宝箱 the
-            // description comes from box.LocalDes, not from the NameTag and Star formatting used
-            // in GsReward2CommonReward.
-            CommonReward reward = new CommonReward();
-            if (item.CommodityType == (int)RewardType.道具)
-            {
-                reward.Type = RewardType.道具;
-                reward.itemInfo = HUSingleton<GoodDataManager>.Instance.GetItemInfo(item.CommodityTypeDetailId);
-                reward.Count = item.CommodityAmount;
-                reward.RewardDes = reward.itemInfo.LocalName;
-            }
-            else if (item.CommodityType == (int)RewardType.英雄碎片)
-            {
-                reward.Type = RewardType.英雄碎片;
-                reward.heroFragInfo = HUSingleton<GoodDataManager>.Instance.GetFragInfo(item.CommodityTypeDetailId);
-                reward.Count = item.CommodityAmount;
-                reward.RewardDes = reward.heroFragInfo.LocalName;
-            }else if (item.CommodityType == (int) RewardType.装备)
-            {
-                EquipInfo equipInfo = HUSingleton<EquipManager>.Instance.GetNewEquipInstance(item.CommodityTypeDetailId);
-                reward.Type = RewardType.装备;
-                reward.equipInfo = equipInfo;
-                reward.Count = item.CommodityAmount;
-                reward.RewardDes = LocalizationHelper.FormatString(reward.equipInfo.EquipTemplate.NameTag);
-            }
-            else if (item.CommodityType == (int) RewardType.宠物碎片)
-            {
-                reward.Type = RewardType.宠物碎片;
-                var fradata = HUSingleton<PetManager>.Instance.GetPetFratInfo(item.CommodityTypeDetailId);
-                reward.petFragInfo = fradata;
-                reward.Count = item.CommodityAmount;
-                reward.RewardDes = fradata.LocalDes;
-            }
-            else if (item.CommodityType == (int) RewardType.宠物宝箱)
-            {
-                reward.Type = RewardType.宠物宝箱;
-                var boxData = HUSingleton<PetManager>.Instance.GetPetBoxInfo(item.CommodityTypeDetailId);
-                reward.petBoxInfo = boxData;
-                reward.Count = item.CommodityAmount;
-                reward.RewardDes = boxData.LocalDes;
-            }
-            else if (item.CommodityType == (int) RewardType.装备宝箱)
-            {
-                reward.Type = RewardType.装备宝箱;
-                var box = HUSingleton<GoodDataManager>.Instance.GetEquipBoxInfo(item.CommodityTypeDetailId);
-                reward.equipBoxInfo = box;
-                reward.Count = item.CommodityAmount;
-                reward.RewardDes = box.LocalDes;
-            }else if (item.CommodityType == (int) RewardType.挂机宝箱)
-            {
-                reward.Type = RewardType.挂机宝箱;
-                var box = HUSingleton<GoodDataManager>.Instance.GetHangUpBoxInfo(item.CommodityTypeDetailId);
-                reward.hangUpboxInfo = box;
-                reward.Count = item.CommodityAmount;
-                reward.RewardDes = box.LocalDes;
+            // The reward is built by SetCommonRewardFromData, so a shop commodity supports the same
+            // types as a reward row. That method returns null for type −1; the shop item keeps an
+            // empty reward in that case, so itemData.reward is never null.
+            CommonReward reward = SetCommonRewardFromData(item.CommodityType, item.CommodityTypeDetailId, item.CommodityAmount)
+                                  ?? new CommonReward();
+            if (item.CommodityType == (int) RewardType.装备宝箱)
+            {
+                // The shop describes an equip box by its LocalDes, not by the NameTag and Star
+                // formatting used for other rewards.
+                reward.RewardDes = reward.equipBoxInfo.LocalDes;
             }
 
             itemData.reward = reward;
@@ -356,9 +318,10 @@
         }
 
         /// <summary>
-        /// rewardType −1 is the only input that returns null. Types with no branch, such as 宠物碎片,
-        /// 宠物宝箱 or 头像框, return the empty object from the line above with Type at its default and
-        /// Count 0. rewardID is ignored for currencies.
+        /// Builds a reward from a plain type, detail id and value; shop commodities use it too.
+        /// rewardType −1 is the only input that returns null. Types with no branch, such as 英雄,
+        /// return an empty object with Type at its default and Count 0. rewardID is ignored for
+        /// currencies, and rewardValue is ignored for 头像框.
         /// </summary>
         public static CommonReward SetCommonRewardFromData(int rewardType, int rewardID, int rewardValue)
         {
@@ -399,12 +362,33 @@
             {
                 reward = new CommonReward(RewardType.金币, rewardValue);
             }
+            else if (rewardType == (int) RewardType.宠物碎片)
+            {
+                reward.Type = RewardType.宠物碎片;
+                var fradata = HUSingleton<PetManager>.Instance.GetPetFratInfo(rewardID);
+                reward.petFragInfo = fradata;
+                reward.Count = rewardValue;
+                reward.RewardDes = fradata.LocalDes;
+            }
+            else if (rewardType == (int) RewardType.宠物宝箱)
+            {
+                reward.Type = RewardType.宠物宝箱;
+                var boxData = HUSingleton<PetManager>.Instance.GetPetBoxInfo(rewardID);
+                reward.petBoxInfo = boxData;
+                reward.Count = rewardValue;
+                reward.RewardDes = boxData.LocalDes;
+            }
             else if (rewardType == (int) RewardType.装备宝箱)
             {
                 reward.Type = RewardType.装备宝箱;
                 reward.equipBoxInfo = HUSingleton<GoodDataManager>.Instance.GetEquipBoxInfo(rewardID);
                 reward.Count = rewardValue;
                 reward.RewardDes = LocalizationHelper.FormatString(reward.equipBoxInfo.NameTag,reward.equipBoxInfo.Star);
+            }
+            else if (rewardType == (int) RewardType.头像框)
+            {
+                // As in GsReward2CommonReward, the detail id is the frame id and no count is set.
+                reward = new CommonReward(rewardID);
             }
             else if (rewardType == (int)RewardType.挂机宝箱)
             {
